When two threads set up the data layer at overlapping times, the call that began first can finish last and quietly put its own, older connection back in use. Every later query then goes to the wrong database, with no error. A setup that starts while another is still running should win once both have returned. Sequential setup and ordinary reads should behave as they do today.

SetConnectionString creates the Sql provider, calls Initialize on it, and only then passes it to LoadProvider, which stores it in the static provider field with a plain assignment. Nothing ties those steps together. The comment in LoadProvider says that the last one to run decides, and that is the trouble: the last assignment to run is not necessarily the one from the last setup to begin. Type loading, construction and Initialize all sit before the assignment and can take different amounts of time in each call.

Suppose the program has loaded nothing yet. Thread A calls SetConnectionString with "Database=Old" and is still inside Initialize when thread B calls it with "Database=New". Under the present lines B can finish first and store its provider, after which A stores its own, so the field ends up holding the "Database=Old" provider although B asked later. With the new lines A holds the lock from creation through LoadProvider, B waits, and B's provider is stored second, so the field holds "Database=New". A direct LoadProvider call made while A is initialising has the same problem today: A overwrites it. It has to take the same lock, and then it waits for A and wins.

I want one lock over creation, Initialize and the store, not just over the store. Locking the assignment alone would change nothing, since the stale call would still reach it last. Storing the provider before Initialize would narrow the window, but it would expose an uninitialised provider and lose the property that a failed Initialize leaves the earlier provider in place. The configuration is a local collection that no other call touches, so filling it can stay outside the lock. SetConnectionString calls LoadProvider while holding the lock, which is safe because a C# lock can be taken again by the thread that owns it.

Readers should not wait for a slow setup. The Provider property probably just reads the field, and I leave it lock-free, so during a replacement it keeps handing out the earlier provider. Because readers skip the lock, I make the field volatile, so that a thread which sees the new reference also sees what Initialize wrote before it. If creation or Initialize throws, the lock is released on the way out, the field is untouched and the same exception reaches the caller. With three or more overlapping calls the order is the order in which they get the lock, which is as much as can be promised.

Callers need no change: the example program sets its connection string and then uses the shortcuts, and that sequence gives the same result. The one visible difference is that a setup call or a LoadProvider call may now block while another setup runs. Tests should pin down that two setups in sequence leave the second provider in use, and that a failed setup keeps the earlier provider and lets another thread load one afterwards. The overlap itself needs a provider whose Initialize can be held up, which the fixed Sql type name makes awkward, so that case may have to rest on review.

@@ -25,9 +25,16 @@
 
 		/// <summary>
 		/// Null until the first LoadProvider. Since LoadProvider rejects null, once set this class
-		/// can only replace it with another provider, never clear it.
-		/// </summary>
-		private static NetTiersProviderBase provider;
+		/// can only replace it with another provider, never clear it. Volatile because readers
+		/// take no lock: a thread that sees a new provider also sees it fully initialised.
+		/// </summary>
+		private static volatile NetTiersProviderBase provider;
+
+		/// <summary>
+		/// Held while a provider is made and loaded, so that overlapping setups run one after the
+		/// other.
+		/// </summary>
+		private static readonly object setupLock = new object();
 
 		/// <summary>The provider in use; set by SetConnectionString or LoadProvider.</summary>
 		public static NetTiersProviderBase Provider
@@ -52,9 +59,12 @@
 			// throw again.
 			if (dataProvider == null)
 				throw new ArgumentNullException("dataProvider");
-			// A plain assignment: the last LoadProvider to run decides the provider that every
-			// later read sees.
-			provider = dataProvider;
+			// Waits for a SetConnectionString still running on another thread, which would
+			// otherwise overwrite this provider when it finishes.
+			lock (setupLock)
+			{
+				provider = dataProvider;
+			}
 		}
 
 		/// <summary>
@@ -72,18 +82,23 @@
 			config["useStoredProcedure"] = "false";
 			// System.Data.SqlClient is the invariant name of the .NET SQL Server data provider.
 			config["providerInvariantName"] = "System.Data.SqlClient";
-			// With throwOnError set to true, Type.GetType throws rather than returning null when
-			// the type or assembly in SqlProviderTypeName cannot be loaded.
-			// Activator.CreateInstance needs a public parameterless constructor. The cast throws
-			// InvalidCastException if the object does not derive from NetTiersProviderBase.
-			NetTiersProviderBase sqlProvider = (NetTiersProviderBase)Activator.CreateInstance(Type.GetType(SqlProviderTypeName, true));
-			// Initialize runs before LoadProvider. If it throws, the provider already in use stays
-			// in place and the new instance is dropped.
-			sqlProvider.Initialize("SqlNetTiersProvider", config);
-			// Each call builds a fresh instance and replaces the earlier one. Calling again with
-			// another connection string therefore switches every shortcut below to the new
-			// instance.
-			LoadProvider(sqlProvider);
+			// Locked from creation to LoadProvider: a slow earlier call must not replace the
+			// provider of a call that started after it.
+			lock (setupLock)
+			{
+				// With throwOnError set to true, Type.GetType throws rather than returning null when
+				// the type or assembly in SqlProviderTypeName cannot be loaded.
+				// Activator.CreateInstance needs a public parameterless constructor. The cast throws
+				// InvalidCastException if the object does not derive from NetTiersProviderBase.
+				NetTiersProviderBase sqlProvider = (NetTiersProviderBase)Activator.CreateInstance(Type.GetType(SqlProviderTypeName, true));
+				// Initialize runs before LoadProvider. If it throws, the provider already in use stays
+				// in place and the new instance is dropped.
+				sqlProvider.Initialize("SqlNetTiersProvider", config);
+				// Each call builds a fresh instance and replaces the earlier one. Calling again with
+				// another connection string therefore switches every shortcut below to the new
+				// instance.
+				LoadProvider(sqlProvider);
+			}
 		}
 
 		/// <summary>A new TransactionManager on the provider's connection.</summary>
